The wing preview panel can show only one thing: the wing level right after the player's current one. A player who wants to see what a later wing looks like, or compare it with an earlier one, has nothing to work with. The panel should still open on the next level, but it should also let the player step back and forth through the wing levels 1 to 9 that the table describes. The tip text should follow the shown level. Previous and next controls should hide at the ends of the range. Switching levels should not reload the role avatar each time.

Today everything happens inside `InitUI`, which `OnEnable` calls. It picks the body and weapon mesh names, either the per-occupation defaults from `ZB_Body` and `ZB_Weapon` or names looked up through `GetEquipName`, and loads the avatar with `Avatar.InitRoleAvatar`. In the load callback it takes the first `WingController` under the avatar. It computes `Client.WingMgr.CurWing.Level + 1`, clamps that so values under 1 become 1 and values of 9 or more become 9, calls `SetData` with that level, and fills `Lbl_TiShi` from the `CDataMgr.WingWing` row for the same level. The shown level is a local variable inside a closure. Nothing outside the callback can see or change it.

That is the gap. The controller, the level and the label formatting all exist only for the length of that one callback, so another level cannot be shown without re-entering `InitUI`. Re-entering it would reload the whole avatar, and it would still compute the same level from the player's wing. The panel is a preview, and the wing table plainly covers levels 1 to 9, so being able to browse them is the natural next step.

My plan is to keep the preview state in fields: the chosen level in `m_PreviewLevel`, the controller found in the callback in `m_WingCtrl`, and the occupation in `m_Occu`. The callback then only stores the controller and calls a new `RefreshPreview`. That method holds the old `SetData` call and the label code, now reading the level from the field. With the state held this way, a public `ShowLevel(int level)` clamps the level and refreshes, and `ShowPrevLevel` and `ShowNextLevel` step by one. The last two take no arguments, so they can probably be wired straight to NGUI button click events in the inspector without any extra code.

The clamp moves into a small static `ClampLevel` that uses `MinPreviewLevel` and `MaxPreviewLevel` constants set to 1 and 9. It keeps the exact comparisons of the current code: below 1 gives 1, and 9 or more gives 9. The starting value is unchanged. `InitUI` sets `m_PreviewLevel = ClampLevel(Client.WingMgr.CurWing.Level + 1)`, so opening the panel shows the same level it shows now. I move the comment about which current level maps to which shown level next to that line so it stays accurate.

Two optional GameObject fields, `Btn_PrevLevel` and `Btn_NextLevel`, are switched active or inactive in `UpdateLevelButtons`. Previous is shown only while the level is above 1, and next only while it is below 9. Both are checked for null, so a prefab that does not assign them behaves exactly as it does today. The step methods clamp anyway, so a click at the end of the range would only redraw the same level.

I considered the simpler route of having the step methods change a level and call `InitUI` again. The code argues against that. `InitUI` resets the level from the player's wing, and it reloads the avatar through `InitRoleAvatar`, which is the costly part and gives a visible reload on every click. Reusing the controller the callback already found, and only calling `SetData` again, avoids both problems. This assumes `WingController.SetData` can be called more than once on the same controller. That is probably true, since it takes the target transform and level as arguments instead of keeping them from an earlier call, but it still has to be checked.

Ordering needs some care. The avatar load is asynchronous, so a click may arrive before the callback runs. `InitUI` therefore sets `m_WingCtrl` to null before it starts the load. `RefreshPreview` updates the buttons first and returns early while the controller is still null. The chosen level stays in the field, and when the callback stores the controller and calls `RefreshPreview`, the level the player chose is applied, not the starting one. The null check on the controller uses Unity's overloaded equality, so a controller destroyed with an earlier avatar also counts as missing. Because `InitUI` runs on every enable and reloads the avatar, clearing the field there also keeps a later click from driving a stale controller. `InitUI` also calls `UpdateLevelButtons` right away, so the buttons are correct before the load finishes.

Label formatting does not change. Level 1 still uses `E_CT_7300` with the wing name and attributes. Every other level still uses `E_CT_7289` with the virtue-level name from `ActLevel`, then the wing name and attributes. The only difference is that the level now comes from the field, so stepping down to 1 switches to the shorter text and stepping up switches back. When `CDataMgr.WingWing` is null the label is still left alone, while the wing itself is still updated, as now.

Some examples. For a player whose current wing level is 3, the panel opens on level 4, as it does today. `SetData` receives 4 and the label uses `E_CT_7289` with row 4. Calling `ShowNextLevel` moves to 5 and redraws with row 5 without reloading the avatar. Calling `ShowPrevLevel` three times from 4 gives 3, then 2, then 1. At 1 the label uses `E_CT_7300` and the previous button hides. For a player at level 8 or above, the panel opens on 9 and the next button hides. `ShowLevel(12)` shows 9 and `ShowLevel(-2)` shows 1.

No other part of the file changes. The mesh selection, `GetEquipName`, the `ZB_` arrays and the existing public fields `Avatar` and `Lbl_TiShi` stay as they are, so existing prefabs keep working. The new members are additions only. The header comment at the top of the file gets one sentence saying that the preview can now be stepped between levels without reloading the avatar, because it now describes more than one fixed level.

A test should check these things. Opening the panel still picks `CurWing.Level + 1` clamped to 1 to 9. Stepping past either end stays at 1 or 9. A level chosen before the avatar load finishes is the one applied in the callback. The button visibility matches the bounds. The label switches between the two texts exactly at level 1.

@@ -1,7 +1,8 @@
 /*
  * Previews the player's role with the wing level that follows the current one. It picks body and
  * weapon mesh names, loads the avatar, and then in the load callback sets up the WingController
- * and fills the tip label. This runs on every enable.
+ * and fills the tip label. This runs on every enable. After that the preview can be stepped
+ * between wing levels 1 and 9 without reloading the avatar.
  */
 using UnityEngine;
 using System.IO;
@@ -10,15 +11,51 @@
 
     public RoleAvatar Avatar;
     public UILabel Lbl_TiShi;
+    // Optional step buttons; each is hidden when the preview is at that end of the range.
+    public GameObject Btn_PrevLevel;
+    public GameObject Btn_NextLevel;
+
+    private const int MinPreviewLevel = 1;
+    private const int MaxPreviewLevel = 9;
+    private int m_PreviewLevel = MinPreviewLevel;
+    private WingController m_WingCtrl;
+    private int m_Occu;
 
     void OnEnable()
     {
         InitUI();
     }
 
+    /// <summary>
+    /// Shows the given wing level, clamped to 1 to 9. Can be called before the avatar has loaded;
+    /// the level is then applied when the load finishes.
+    /// </summary>
+    public void ShowLevel(int level)
+    {
+        m_PreviewLevel = ClampLevel(level);
+        RefreshPreview();
+    }
+
+    public void ShowPrevLevel()
+    {
+        ShowLevel(m_PreviewLevel - 1);
+    }
+
+    public void ShowNextLevel()
+    {
+        ShowLevel(m_PreviewLevel + 1);
+    }
+
     private void InitUI()
     {
         int occu = Client.ClientRole.occupation;
+        m_Occu = occu;
+        // The avatar is reloaded below, so a controller from an earlier load is stale.
+        m_WingCtrl = null;
+        // Starts on the next level, clamped to 1 to 9. Current level 0 shows 1, level 3 shows 4,
+        // and level 8 or higher shows 9.
+        m_PreviewLevel = ClampLevel(Client.WingMgr.CurWing.Level + 1);
+        UpdateLevelButtons();
         string bodyMesh = string.Empty;
         string szwqMesh = string.Empty;
         // A RoleBody or RoleWeapon of 0 uses the per-occupation default mesh. The ZB arrays have
@@ -51,36 +88,64 @@
         Avatar.InitRoleAvatar(occu, 1, bodyMesh, szwqMesh, () =>
         {
             // Takes the first WingController found under the avatar, inactive ones included.
-            WingController wingctrl = Avatar.GetComponentsInChildren<WingController>(true)[0];
-            // Shows the next level, clamped to 1 to 9. Current level 0 shows 1, level 3 shows 4,
-            // and level 8 or higher shows 9.
-            int level = Client.WingMgr.CurWing.Level + 1;
-            if (level < 1)
+            m_WingCtrl = Avatar.GetComponentsInChildren<WingController>(true)[0];
+            RefreshPreview();
+        });
+    }
+
+    private static int ClampLevel(int level)
+    {
+        if (level < MinPreviewLevel)
+        {
+            return MinPreviewLevel;
+        }
+        if (level >= MaxPreviewLevel)
+        {
+            return MaxPreviewLevel;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Applies the preview level to the loaded wing and fills the tip label. Only the buttons are
+    /// updated until the avatar load callback has found the WingController.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        UpdateLevelButtons();
+        if (m_WingCtrl == null)
+        {
+            return;
+        }
+        int level = m_PreviewLevel;
+        m_WingCtrl.SetData(Avatar.target_animation.transform, m_Occu, level, true, false);
+
+        WDBData data = CDataMgr.WingWing;
+        if (data != null)
+        {
+            // Level 1 uses a text with the wing name and attributes. Higher levels also insert
+            // the virtue-level name looked up from the row's ActLevel.
+            if (level == 1)
             {
-                level = 1;
+                Lbl_TiShi.text = string.Format(CDataMgr.GetText(EClientText.E_CT_7300), data.GetData<string>(level, WDB_WingWing.WingName), WDB_WingWing.GetWingAttr(level));
             }
-            if (level >= 9)
+            else
             {
-                level = 9;
+                Lbl_TiShi.text = string.Format(CDataMgr.GetText(EClientText.E_CT_7289), WDB_VirtueLevel.GetVirtueLevelName(data.GetData<int>(level, WDB_WingWing.ActLevel)), data.GetData<string>(level, WDB_WingWing.WingName), WDB_WingWing.GetWingAttr(level));
             }
-            wingctrl.SetData(Avatar.target_animation.transform, occu, level, true, false);
+        }
+    }
 
-            WDBData data = CDataMgr.WingWing;
-            if (data != null)
-            {
-                // Level 1 uses a text with the wing name and attributes. Higher levels also insert
-                // the virtue-level name looked up from the row's ActLevel.
-                if (level == 1)
-                {
-                    Lbl_TiShi.text = string.Format(CDataMgr.GetText(EClientText.E_CT_7300), data.GetData<string>(level, WDB_WingWing.WingName), WDB_WingWing.GetWingAttr(level));
-                }
-                else
-                {
-                    Lbl_TiShi.text = string.Format(CDataMgr.GetText(EClientText.E_CT_7289), WDB_VirtueLevel.GetVirtueLevelName(data.GetData<int>(level, WDB_WingWing.ActLevel)), data.GetData<string>(level, WDB_WingWing.WingName), WDB_WingWing.GetWingAttr(level));
-                }
-            }
-            
-        });
+    private void UpdateLevelButtons()
+    {
+        if (Btn_PrevLevel != null)
+        {
+            Btn_PrevLevel.SetActive(m_PreviewLevel > MinPreviewLevel);
+        }
+        if (Btn_NextLevel != null)
+        {
+            Btn_NextLevel.SetActive(m_PreviewLevel < MaxPreviewLevel);
+        }
     }
 
     private static string[] ZB_Body = new string[] { "ZS_Body_T01", "YX_Body_T01", "FS_Body_T01", "GNS_Body_T01" };
